Building a tree mapper from source-to-target pairs gives up at the first pair that cannot be mapped. Somebody with several wrong pairs learns about one, fixes it, rebuilds and meets the next, and nothing says how many remain. Every pair should be tried, and when more than one fails the constructor should raise one combined exception that says which pairs failed, by position, source and target, with the underlying errors still reachable. When exactly one pair fails, callers should get the same exception as today. Pair lists that are valid must give the same mapping as before.

The constructor that takes pairs turns each one into a field mapper inside a lambda handed to `mapperList.ForEach`. That lambda does everything for a pair: it checks the paths, creates the mapper, calls `Verify` on it and adds it to `mappingSet.FieldMappers`. Any exception on the way leaves the lambda, ends the `ForEach` and leaves the constructor. Later pairs are never looked at, so the caller learns about exactly one problem, however many there are.

That suits a programming error, but it suits a list of pairs badly. The pairs are data, and a list with one misspelt path often has a second. The smart source reader builds its mapper from such a list, and since the `Mapper` type comes from a namespace for AI models, the pairs are probably suggested by a model at least some of the time. Whoever corrects them, a person or another round with the model, gains from the whole set of faults at once.

Take three pairs: `Order.Id` to `Id`, which is fine, `Order.Nme` to `Name`, where the source field does not exist, and `Qty * 2` to `Totl`, where the target does not exist. Today the second pair throws and `Totl` is never examined. With the new lines the first pair is built, the second and third are recorded, and the exception message begins `2 of 3 mappings are invalid: #2 'Order.Nme' -> 'Name'; #3 'Qty * 2' -> 'Totl'`. `AggregateException` then appends the messages of its inner exceptions, which come in the same order as the pairs. If only the second pair is wrong, the caller gets precisely the exception that the path check throws today.

That last case is why I do not always throw the combined form. Existing callers may catch a particular exception type or show its message, and a list with one bad pair should not begin to behave differently for them. I rethrow through `ExceptionDispatchInfo.Throw`, because a plain `throw` of the stored exception would reset its stack trace and hide the place where the check failed. With two or more failures the type does change to `AggregateException`, and that is the visible difference being asked for. I still have to check how the smart source reader handles exceptions from this constructor, in case it filters by type.

I considered wrapping each failure in a new exception whose text includes the pair. It would put the position next to each error, but it would bury the original types one level deeper, and the lone failure would then either change type or need a different shape. Keeping the original exceptions as the inner ones and listing the pairs in the outer message gives both pieces of information without repeating any text.

To carry on after a failure, the work for one pair has to be something I can call inside a `try`. A local function fits well: it still captures `source`, `destination` and `context`, and the steps inside it stay as they are. The only difference is that it returns the verified mapper and no longer adds it. The loop does the adding, so a mapper still joins the set only after `Verify` has returned, and the field mappers keep the order of the pairs. I use an indexed `for` because the message needs the position, counted from one.

A pair contributes at most one failure, the first that its own steps hit. If both source and target are wrong, the source is probably reported and the target shows up on the next attempt. Going further would mean separating the checks inside a pair, and verifying a mapper whose paths are already known to be bad would produce noise. One risk remains: `context` is shared between pairs, so a `Verify` that throws halfway could in theory leave something behind that affects a later pair. That could only add to an error that is already being raised, never let a bad mapper through, but it is worth a look.

Nothing half built escapes. The failures are thrown before `MappingSets.Add(mappingSet)`, so the partly filled set is never attached, and the constructor does not complete. An empty list of pairs records no failures and still adds an empty mapping set, as it does now. The other ways of creating a tree mapper, without arguments or from an existing mapping set, do not pass through this loop.

Tests should pin four things: a valid list gives the same field mappers in the same order; one bad pair among good ones throws the original type and not an `AggregateException`; two bad pairs with a good one between them give an `AggregateException` with two inner exceptions in pair order; and its message holds the right positions, sources and targets. The test with a good pair in the middle matters most, since it proves that the loop really continues and that the numbering follows the input and not the failures.

@@ -3,8 +3,10 @@
  * each pair into a field mapper inside one mapping set. A source string shaped like a dotted
  * identifier path is validated against the source layout and mapped directly; any other source is
  * treated as an expression. Target paths are always validated against the destination layout, and
- * each field mapper is verified before it is added.
+ * each field mapper is verified before it is added. A pair that fails does not stop the others:
+ * all failing pairs are reported together once every pair has been tried.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.Core.CommonAIModels;
@@ -18,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds one mapping set from the given pairs. If a single pair cannot be mapped, its own
+        /// exception is thrown; if several cannot, an AggregateException names all of them.
+        /// </summary>
         public TreeMapper(
             BaseLayout source,
             BaseLayout destination,
@@ -33,7 +39,9 @@
             MappingSets.Clear();
 
             var mappingSet = new RecordMappingSet();
-            mapperList.ForEach(mapper =>
+
+            // Throws if the pair does not fit the layouts; the caller decides what to do about it.
+            FieldMapperBase BuildFieldMapper(Mapper mapper)
             {
                 var sourcepath = new ObjectPath(mapper.Source);
                 var isSourcePath = IsSourcePath(mapper.Source);
@@ -53,8 +61,24 @@
 
                 fieldMapper.Verify(context, -1, -1);
 
-                mappingSet.FieldMappers.Add(fieldMapper);
-            });
+                return fieldMapper;
+            }
+
+            var failures = new List<(string Pair, Exception Error)>();
+            for (var index = 0; index < mapperList.Count; index++)
+            {
+                var pair = mapperList[index];
+                try
+                {
+                    mappingSet.FieldMappers.Add(BuildFieldMapper(pair));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(($"#{index + 1} '{pair.Source}' -> '{pair.Target}'", ex));
+                }
+            }
+
+            ThrowPairFailures(failures, mapperList.Count);
 
             MappingSets.Add(mappingSet);
         }
@@ -77,5 +101,24 @@
         {
             return !string.IsNullOrWhiteSpace(path) && PathRegex.IsMatch(path);
         }
+
+        private static void ThrowPairFailures(List<(string Pair, Exception Error)> failures, int pairCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrown as it is, keeping its type, message and stack trace.
+                ExceptionDispatchInfo.Throw(failures[0].Error);
+            }
+
+            var pairs = string.Join("; ", failures.Select(failure => failure.Pair));
+            throw new AggregateException(
+                $"{failures.Count} of {pairCount} mappings are invalid: {pairs}",
+                failures.Select(failure => failure.Error));
+        }
     }
 }
